On the police college certificate text panel, Tamam stores whatever is in the box. A mistyped field such as {adsoyd} is saved without a word and then goes to every certificate, and a box saved empty leaves the school with a blank text and no way back to the built-in one.

Saving should accept only the brace fields that the built-in text uses. Otherwise it should say what is wrong, keep the panel open and store nothing. Opening the panel on a text with such a problem should show the same message. A blank text, whether typed now or already stored, should give the built-in text.

The certificate text is a template. The comment on setBelgeMetni says that its brace tokens are left for the report to fill, and the summary of tamamBtn_Click says that buildReport prints the copy held in Value. Whatever the user confirms in the panel is therefore what the certificates are made from, and confirming is the last moment when a person is looking at the text.

Today tamamBtn_Click does nothing with that moment. It hides the panel, passes belgeMetinTxt.Text to Save_forMetin and copies the same text into Value. A token that the report does not know is stored like any other word. The report probably leaves it in place, so the first sign of the mistake is likely to be a printed certificate.

The second gap is the empty box. If the user clears it and confirms, an empty text is saved. On the next load setBelgeMetni finds a row, because it only tests that Rows.Count is greater than 0, and it replaces the built-in sentence with the empty Metin value. The built-in sentence is a local string inside that method, so the user can only get it back by retyping it, tokens included.

Two inputs show the present behaviour. With "Sayın {adsoyd}, {tarih}" the panel closes, the text is saved and Value becomes that same text, with the wrong token in it. With a box of three spaces, the three spaces are saved, and the next visit loads three spaces as the certificate text.

The check needs a list of acceptable tokens, and the only one these lines offer is the built-in sentence. It uses {sinif}, {numara}, {adsoyad}, {dersyili}, {donem} and {tarih}. I put these six in an array beside the sentence and move the sentence itself to a constant, so that the save handler and setBelgeMetni use the same text. I still have to check the list against the code in RaporTakdirBelgesi that fills the tokens. If that code knows a seventh token, it belongs in the array, because otherwise a correct text would be refused.

I could extract the tokens from the built-in sentence with a regular expression instead of listing them. That would tie what is allowed to the wording of one sentence, and dropping {donem} from the default would silently forbid it for everyone. An explicit array is easier to read and to extend.

For the check itself, I replace each known token with a space and then look for any brace that remains. This catches more than a search for unknown names would, because "{adsoyad" without its closing brace and "{ad soyad}" with a space inside are mistakes of the same kind. I use a space and not an empty string, because removing an inner token entirely could join the pieces around it into something that looks like a valid token. The comparison is case-sensitive, so {Sinif} is refused. The report probably compares exactly as well, and the message shows the correct spelling.

When braces remain, the message names each unknown token once if it consists of word characters, and otherwise says that a brace is missing or wrong. Both forms end with the six usable fields, so the user can correct the text without asking anyone. Only tokens that match \w+ between braces are quoted back. A quotation mark or a tag from the text box therefore never reaches the message, which matters because the message ends up inside a startup script.

On a refused save, the handler returns before it hides the panel, before it calls Save_forMetin and before it assigns Value. The order is important. The user keeps the typed text for correction, the stored row stays as it was, and the cancel handler, which restores from Value, still leads back to the last good copy. Hiding the panel first, as the present lines do, would leave a message about a text that is no longer on the screen.

For a blank text I considered showing an error, but clearing the box is the most natural way to ask for the default, and the page has no other control for it. The handler therefore takes the built-in text, saves it and writes it into both Text and Value. I save the full sentence and not an empty string, so that any other reader of that row gets a usable text. The cost is that a later change to the constant does not reach a school that has stored the sentence, which is already the case for any saved text.

Rows that are already blank need the same treatment on loading, since a fix only in the save handler would leave those schools with nothing. setBelgeMetni therefore uses the stored Metin only when it contains something other than white space. Rows that were saved with a mistyped token are a different matter. I do not rewrite or reject them on loading, because the text belongs to the school and I cannot guess the intended field.

For those rows, belgeMetniBtn_Click runs the same check when it opens the panel and shows the same message. It tests Text and not Value, because Text is what the user is about to see. A text without problems opens as quietly as it does now. The message goes through bMessageBox and RegisterStartupScript, under a key of its own, "BelgeMetni". If these buttons post back through an Ajax panel, I have to confirm that the startup script is delivered there.

With the new lines, "Sayın {adsoyd}, {tarih}" loses {tarih} in the first step and still contains {adsoyd}. The message names {adsoyd}, the panel stays open and nothing is stored. The three spaces become the built-in sentence, which passes the check because all its braces belong to the six tokens, and the panel closes. I do not insist that any token is present: a school may want a text without {numara}, and such a text is saved exactly as it is today.

A test should pin down that the built-in text itself passes the check, since a mismatch between the constant and the array would block the default. It should cover an unknown name, a repeated unknown name that is listed once, a lone opening brace and a text without any braces, which is accepted. For the handlers, it should confirm that a refusal leaves the stored text and Value unchanged with the panel visible, and that a blank text gives the built-in sentence both on saving and on loading a row that is already blank.

@@ -7,9 +7,12 @@
  * selected. The action bar click sets raporTuru before calling Preview, and buildReport reads that
  * field to choose the report class it creates from the two option objects it fills from the form.
  * The police college certificate text is loaded by setBelgeMetni, edited in a panel and saved per
- * school, and the Value of the text box holds the last saved copy.
+ * school, and the Value of the text box holds the last saved copy. A text whose braces do not form
+ * one of the known fields is not saved, and a blank text is replaced by the built-in one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using Telerik.Web.UI;
@@ -40,6 +43,15 @@
         /// before Preview.
         /// </summary>
         private int raporTuru = 0;
+        /// <summary>
+        /// Built-in police college certificate text, used when the school has no text of its own.
+        /// </summary>
+        private const string varsayilanBelgeMetni = @"            Okulumuz öğrencilerinden {sinif} Sınıfı {numara} numaralı {adsoyad} {dersyili} ders yılı {donem}. döneminde okul içinde ve okul dışında, arkadaşlarına ve çevresine örnek olacak erdemli davranışlarından ve derslerindeki gayret ve başarısından dolayı bu TAKDİR BELGESİ'ni almaya hak kazanmıştır. {tarih}";
+        /// <summary>
+        /// The fields that may stand in the certificate text, spelled exactly as in the built-in
+        /// text.
+        /// </summary>
+        private static readonly string[] belgeMetniAlanlari = new string[] { "{sinif}", "{numara}", "{adsoyad}", "{dersyili}", "{donem}", "{tarih}" };
 
         #endregion
 
@@ -182,23 +194,47 @@
 
         protected void belgeMetniBtn_Click(object sender, EventArgs e)
         {
-            // Only opens the edit panel, because the text box already holds the text loaded by
-            // setBelgeMetni or the last save.
+            // The text box already holds the text loaded by setBelgeMetni or the last save, so the
+            // panel is only opened. A text saved earlier may contain a wrong field, and the user
+            // is told about it here.
             belgeMetniPnl.Visible = true;
+
+            string hata = belgeMetniHatasi(belgeMetinTxt.Text);
+            if (hata != string.Empty)
+            {
+                belgeMetniMesajGoster(hata);
+            }
         }
 
         /// <summary>
         /// Saves the edited text for the user's school under the police college certificate key. It
         /// then copies the text into Value, so a later cancel restores this saved version and
-        /// buildReport prints it.
+        /// buildReport prints it. A blank text is replaced by the built-in one, and a text with a
+        /// wrong field is not saved.
         /// </summary>
         protected void tamamBtn_Click(object sender, EventArgs e)
         {
+            string metin = belgeMetinTxt.Text;
+            if (metin.Trim().Length == 0)
+            {
+                metin = varsayilanBelgeMetni;
+            }
+
+            string hata = belgeMetniHatasi(metin);
+            if (hata != string.Empty)
+            {
+                // The panel stays open with the typed text, and Value keeps the last saved copy
+                // for cancel.
+                belgeMetniMesajGoster(hata);
+                return;
+            }
+
             belgeMetniPnl.Visible = false;
             RaporSabitDAL dal = new RaporSabitDAL();
-            dal.Save_forMetin(belgeMetinTxt.Text, "", CurrentUser.OkulID, RaporSabitTurleri.Rapor_PolisKoleji_TakdirBelgesi_Metin);
-
-            belgeMetinTxt.Value = belgeMetinTxt.Text;
+            dal.Save_forMetin(metin, "", CurrentUser.OkulID, RaporSabitTurleri.Rapor_PolisKoleji_TakdirBelgesi_Metin);
+
+            belgeMetinTxt.Text = metin;
+            belgeMetinTxt.Value = metin;
         }
 
         /// <summary>
@@ -230,8 +266,8 @@
 
         /// <summary>
         /// Clears both copies first. It then uses the Metin column of the first saved row for the
-        /// school if one exists, else the built-in template, whose brace tokens such as {sinif},
-        /// {numara} and {tarih} are left for the report to fill. Setting both Text and Value makes
+        /// school if one exists and is not blank, else varsayilanBelgeMetni. Brace tokens such as
+        /// {sinif}, {numara} and {tarih} are left for the report to fill. Setting both Text and Value makes
         /// the loaded text the baseline that cancel returns to.
         /// </summary>
         private void setBelgeMetni()
@@ -242,10 +278,15 @@
             RaporSabitDAL dal = new RaporSabitDAL();
             DataSet ds = dal.find(CurrentUser.OkulID, RaporSabitTurleri.Rapor_PolisKoleji_TakdirBelgesi_Metin);
 
-            string header = @"            Okulumuz öğrencilerinden {sinif} Sınıfı {numara} numaralı {adsoyad} {dersyili} ders yılı {donem}. döneminde okul içinde ve okul dışında, arkadaşlarına ve çevresine örnek olacak erdemli davranışlarından ve derslerindeki gayret ve başarısından dolayı bu TAKDİR BELGESİ'ni almaya hak kazanmıştır. {tarih}";
+            string header = varsayilanBelgeMetni;
             if (ds.Tables[0].Rows.Count > 0)
             {
-                header = ds.Tables[0].Rows[0]["Metin"].ToString();
+                // A row that was saved blank counts as having no text.
+                string kayitliMetin = ds.Tables[0].Rows[0]["Metin"].ToString();
+                if (kayitliMetin.Trim().Length > 0)
+                {
+                    header = kayitliMetin;
+                }
             }
 
             belgeMetinTxt.Text = header;
@@ -290,6 +331,48 @@
 
             ReportManager objReportManager = new ReportManager(this.Page, objReportParameters);
             objReportManager.ExecuteRAM();
+        }
+
+        /// <summary>
+        /// Checks that every brace in the certificate text belongs to one of belgeMetniAlanlari.
+        /// Returns the message for the user, or an empty string when the text can be used.
+        /// </summary>
+        private string belgeMetniHatasi(string metin)
+        {
+            // Known fields become a space, so the pieces around them cannot join into a new field.
+            string kalan = metin;
+            foreach (string alan in belgeMetniAlanlari)
+            {
+                kalan = kalan.Replace(alan, " ");
+            }
+
+            if (kalan.IndexOfAny(new char[] { '{', '}' }) < 0)
+            {
+                return string.Empty;
+            }
+
+            // Only names made of word characters are repeated in the message, because it is
+            // written into a client script.
+            List<string> taninmayanlar = new List<string>();
+            foreach (Match eslesme in Regex.Matches(kalan, @"\{\w+\}"))
+            {
+                if (!taninmayanlar.Contains(eslesme.Value))
+                {
+                    taninmayanlar.Add(eslesme.Value);
+                }
+            }
+
+            string aciklama = " Kullanılabilir alanlar: " + string.Join(", ", belgeMetniAlanlari);
+            if (taninmayanlar.Count > 0)
+            {
+                return "Belge metninde tanınmayan alan var: " + string.Join(", ", taninmayanlar.ToArray()) + "." + aciklama;
+            }
+            return "Belge metninde eksik veya hatalı süslü parantez var." + aciklama;
+        }
+
+        private void belgeMetniMesajGoster(string mesaj)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "BelgeMetni", new CyteTra.GNL.UI.Web.bMessageBox(this).getInformationMessage(mesaj, true));
         }
 
         #endregion
